The product selection page always opens with every box unchecked. An installer that wants to suggest a default, such as the core product or a choice the user made earlier, cannot do so. Every user has to tick the same boxes by hand, and in single-choice mode there is no way to show which option is recommended. The products string should be able to mark products as checked from the start, using a field in the same form as the existing Parent field. In single-choice mode the page must still open with at most one product checked.

Right now InitDialogInstance turns each parsed product dictionary into a TreeNode. It reads only the name, the ID and the optional Parent entry. Nothing sets node.Checked, so the tree always starts empty. DlgSelectProducts3_FormClosing then collects only the checked nodes. If the user presses Next without touching anything, m_strReturnData is "". The products string already carries named fields per product, and Parent is read with TryGetValue. That is the natural place for a per-product default.

I want a Checked field, read the same way Parent is. PRODUCT_INFO_PARENT is a private constant in this class, apart from the shared names in DlgDownloadAndInstallConsts, so a PRODUCT_INFO_CHECKED constant beside it fits. The value should count as true for "1" or "true" in any case, with spaces trimmed. Anything else, or a missing field, leaves the product unchecked, as today. I put that test in a small static helper so the condition in the loop stays readable. The parsed dictionary probably keeps keys it does not know, since Parent is read from it the same way, but that should be checked against Helper_ParseProductsInfo.

The risky part is the interplay with treeView_Products_AfterCheck. Under Type1 that handler clears every other node whenever one becomes checked. Setting node.Checked during the build could trigger it, depending on whether the node already belongs to the tree. Rather than rely on that detail, I set m_bUpdatingChecks to true for the whole build loop and back to false after it. The handler already returns early when that flag is set, so the build never runs the clearing logic. The handler's comment about nested events stays true.

Type1 then needs its own rule during the build, because the handler is no longer enforcing it. I track whether a product has been checked yet. Under Type1 only the first product marked Checked gets checked, and later marks are ignored. I prefer this to letting the last one win, because it matches how the Parent lookup already favours the first match, and it means the tree never shows two checks in single-choice mode. Under Type2 every marked product is checked.

Because the loop starts with treeView_Products.Nodes.Clear(), a repeat call rebuilds the checks from the products string. The tracking flag is a local variable reset on each call. Checks are per node, as FormClosing already treats them: marking a parent does not check its children. Nothing changes for callers that pass no Checked field. The caller sets m_strProductsInfo, the explanations and TreeSelectionType and then calls InitDialogInstance, and all of that keeps working.

Take the products "ID=a|Checked=1" and "ID=b|Checked=true", and suppose the user presses Next without clicking. Today both boxes start empty and m_strReturnData is "" under either selection type. With the new field, Type2 opens with both checked and returns "|a|b|". Type1 opens with only a checked and returns "|a|". If the user then checks b under Type1, the handler runs normally, since m_bUpdatingChecks is false again, and a is cleared. Closing then gives "|b|". A value such as "Checked=0" or "Checked=yes" leaves the box empty.

I also update the class summary so it documents the Checked field next to Parent, including the Type1 rule. Otherwise the only description of the products format would stay incomplete.

A test through the existing DialogDriver path should pin down several cases. Marked products appear in m_strReturnData without user interaction. Under Type1 only the first marked product is returned. An unmarked products string still yields "". After the page is built, a user check under Type1 still clears the pre-checked node, which proves the guard flag was released.

@@ -15,6 +15,8 @@
 	/// The products of m_strProductsInfo as a tree with check boxes; a product whose Parent field names
 	/// another product's ID sits under it. With SelectionType.Type1 one product can be checked, with
 	/// Type2 (the default) several. On closing, m_strReturnData holds the checked IDs as "|id|id|".
+	/// A product whose Checked field is "1" or "true" starts checked; with Type1 only the first such
+	/// product does.
 	/// </summary>
 	public class DlgSelectProducts3 : Dlg_Template
 	{
@@ -25,6 +27,7 @@
 		}
 
 		private const string PRODUCT_INFO_PARENT = "Parent";
+		private const string PRODUCT_INFO_CHECKED = "Checked";
 
 		public string m_strProductsInfo;
 		public string m_strExplanation;
@@ -67,12 +70,24 @@
 			// Clearing first makes a repeat call rebuild the tree rather than add a second copy.
 			treeView_Products.Nodes.Clear();
 			string strParent;
+			string strChecked;
+			bool bAnyChecked = false;
+			// The checks set below must not run the Type1 clearing in AfterCheck.
+			m_bUpdatingChecks = true;
 			foreach (Dictionary<string, string> dictProduct in DlgDownloadAndInstallConsts.Helper_ParseProductsInfo(m_strProductsInfo))
 			{
 				// The dictionary indexer throws KeyNotFoundException when a product lacks its name
 				// or ID entry.
 				TreeNode node = new TreeNode(dictProduct[DlgDownloadAndInstallConsts.PRODUCT_INFO_NAME]);
 				node.Name = dictProduct[DlgDownloadAndInstallConsts.PRODUCT_INFO_ID];
+				// A product marked Checked=1 or Checked=true starts checked. Under Type1 only the
+				// first such product is checked, so the single choice holds from the start.
+				if (dictProduct.TryGetValue(PRODUCT_INFO_CHECKED, out strChecked) && Helper_IsTrueValue(strChecked)
+					&& !(bAnyChecked && (TreeSelectionType == SelectionType.Type1)))
+				{
+					node.Checked = true;
+					bAnyChecked = true;
+				}
 				// Find searches only nodes already added, at any depth, and the first match wins.
 				// With "ID=a" then "ID=b|Parent=a", b goes under a; listed the other way round, b
 				// lands at the top level.
@@ -82,6 +97,7 @@
 				else
 					treeView_Products.Nodes.Add(node);
 			}
+			m_bUpdatingChecks = false;
 			treeView_Products.ExpandAll();
 
 			return 0;
@@ -119,6 +135,17 @@
 				listNodes.AddRange(Helper_AllNodes(node.Nodes));
 			}
 			return listNodes;
+		}
+
+		/// <summary>
+		/// True for "1" or "true" in any case, ignoring surrounding spaces; anything else is false.
+		/// </summary>
+		private static bool Helper_IsTrueValue(string strValue)
+		{
+			if (strValue == null)
+				return false;
+			strValue = strValue.Trim();
+			return (strValue == "1") || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void DlgSelectProducts3_FormClosing(object sender, FormClosingEventArgs e)
